A contact is meant to hold at most three phone numbers, but only adding numbers one at a time enforces that. Replacing the whole list accepts an array of any length, so a contact can end up with four or more numbers, which the rest of the program does not expect. Replacing the list should follow the same limit. An array that is too long should be refused without touching the numbers already stored, and the caller should be told whether the replacement happened. Calls with three or fewer numbers must behave as they do now.

The class keeps its numbers in a private List<PhoneNumber> and offers two ways to fill it. addNumber builds one PhoneNumber and appends it. It first checks numbers.Count > 2 and returns false when three entries are already stored. Its comment says this is the three-number cap. addNumbers takes a PhoneNumber[], clears the list and copies every element across with no check at all. The comment in addNumber even admits that addNumbers has no such limit. So the class states an invariant and then offers a second path that ignores it.

That gap is a real bug. Nothing stops a caller from passing a four- or five-element array, and the contact then holds more numbers than the cap allows. After that, addNumber keeps returning false until numbers are deleted, because Count is already past the bound. As far as I know, the edit form builds its Contact through addNumber and then hands contact.PhoneNumbers to addNumbers on the new contact. That array is three long at most today, so the bug is latent there. It is still an unguarded public entry point, and the form probably lays out a fixed set of number boxes, which would not cope with a fourth entry.

I also want the limit written down once instead of as the literal 2 in one method and nowhere in the other. I will add a private constant MaxNumbers = 3 next to the numbers field. addNumber will test numbers.Count >= MaxNumbers. For any count that is the same condition as Count > 2, so its results do not change: it refuses at three and accepts at zero, one or two. addNumbers will compare the incoming length against the same constant.

The main design question is what addNumbers should do with an array that is too long. One option is to truncate it and keep the first three entries. That loses data silently, and the caller never learns that the fourth number vanished. The other option is to refuse the whole call, and that is what I will do. It matches how addNumber already reports a full list by returning false. To report the refusal, addNumbers has to return something, so its return type changes from void to Boolean. This is source compatible: existing callers use it as a statement, for example newContact.addNumbers(contact.PhoneNumbers), and simply ignore the new result. A successful replacement returns true.

Order matters. Today the method clears the list before it looks at the argument at all. If the length check came after the Clear, a refused call would still wipe the contact's numbers, which is worse than the present behaviour. The check therefore goes first, and a refused call leaves the stored numbers exactly as they were. The same ordering changes one corner case, and I have to say so honestly. Passing null still throws a NullReferenceException on Length. Because the check now runs before Clear, the existing numbers survive that throw instead of being discarded. The comment on addNumbers currently describes the old clearing-then-throwing order, so I will rewrite it to describe the new behaviour.

Take a contact that holds two numbers and call addNumbers with a four-element array. Today the list is cleared and all four are copied, so PhoneNumbers returns four entries, and a later addNumber returns false because 4 > 2. With the new lines, 4 > MaxNumbers, so addNumbers returns false and PhoneNumbers still returns the original two. A following addNumber then succeeds and brings the count to three. Call addNumbers with a three-element array instead, and both versions clear the list and store those three. The new version additionally returns true.

Other comments need mending too. The class header says numbers are replaced as a whole. It should add that such a replacement is also capped at three and is refused otherwise. The comment inside addNumber says addNumbers has no limit, which will be false, so it should say both paths share the cap. I am deliberately not changing how PhoneNumbers hands out a fresh array of shared objects, and not touching deleteNumber. Those are separate matters, and the header's description of them stays accurate.

Empty arrays need a thought. Length 0 passes the check, the list is cleared and true is returned. That is today's behaviour plus the return value, and deleteAllNumbers remains the plain way to empty a contact. An array of exactly MaxNumbers entries is accepted. Null elements inside the array are still copied as before. Guarding against them is a different concern from the count limit.

A test should pin down several points. addNumbers with three entries returns true and stores all three. With four entries it returns false, and PhoneNumbers is unchanged from before the call, both when the contact was empty and when it already held numbers. After a refused call, addNumber still works up to the third number and then returns false. A null argument throws and leaves earlier numbers in place. Finally, addNumber's behaviour at counts zero to three is identical to before.

@@ -1,8 +1,9 @@
 /*
  * Keeps one contact's name, picture path and list of phone numbers. PhoneNumbers hands out a fresh
  * array holding the same PhoneNumber objects, so changing the array leaves the list alone, while
- * changing an element changes the stored number. Numbers are added one at a time up to three,
- * replaced as a whole, or removed by their text.
+ * changing an element changes the stored number. A contact holds at most three numbers: they are
+ * added one at a time up to that limit, replaced as a whole by an array of no more than three
+ * (a longer array is refused and the stored numbers stay as they were), or removed by their text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private string imagePath;
 
         private List<PhoneNumber> numbers;
+
+        /// <summary>
+        /// Largest number of phone numbers one contact may hold, used by addNumber and addNumbers.
+        /// </summary>
+        private const int MaxNumbers = 3;
 
         /// <summary>
         /// ID has no setter, so it stays fixed from construction.
@@ -41,9 +47,9 @@
 
         public Boolean addNumber(NumberType type, string number, VideoType videoType, int attachedCamID = -1)
         {
-            // Once three numbers are stored, further calls return false and add nothing;
-            // addNumbers below has no such limit.
-            if (numbers.Count > 2) //allow maximum 3 numbers per entry
+            // Once MaxNumbers numbers are stored, further calls return false and add nothing;
+            // addNumbers below keeps to the same limit.
+            if (numbers.Count >= MaxNumbers) //allow maximum 3 numbers per entry
                 return false;
 
             PhoneNumber newNumber = new PhoneNumber(type, number, videoType, attachedCamID);
@@ -51,13 +57,19 @@
             return true;
         }
         
-        public void addNumbers(PhoneNumber[] phoneNumbers)
+        public Boolean addNumbers(PhoneNumber[] phoneNumbers)
         {
-            // Existing numbers are discarded before copying; passing null clears the list and then
-            // throws on Length.
+            // The array is checked before anything is discarded: more than MaxNumbers entries
+            // returns false and leaves the stored numbers untouched, as addNumber does once the
+            // list is full. Passing null throws on Length, also before the list is cleared.
+            if (phoneNumbers.Length > MaxNumbers)
+                return false;
+
+            // Existing numbers are discarded before copying.
             numbers.Clear();
             for (int i = 0; i < phoneNumbers.Length; i++)
                 numbers.Add(phoneNumbers[i]);
+            return true;
         }
 
         public Boolean deleteNumber(String number)
